Constructing a ConsolidatedDevice with a custom audio config but no way to list the audio devices fails with an error naming a private field, only after the object is half set up. Such a call should be refused up front, naming the constructor argument and saying why it is needed.

The a_getaudiodevices parameter is optional and defaults to null, which is right for a plain row or a non-custom config. It becomes mandatory only when the audio config is custom. Today that rule is enforced in Initalize, where the exception is built with nameof(m_getaudiodevices). A caller who leaves the argument out therefore gets a parameter name that does not exist in the constructor signature, and no hint as to why an optional argument was refused. By then the observer has been created and the properties assigned, all for an object that is never handed out.

I want the check in the constructor, where the parameter itself is in scope and nameof gives the name the caller can act on. Just correcting the string inside Initalize would mean writing a constructor parameter's name by hand in another method. Returning quietly when the enumerator is missing is worse: the custom choice would be ignored and the row would look like one using the defaults. I keep ArgumentNullException as the type, so any code that catches it still works, and add a message stating the condition.

The telephony device check has to move up as well. It currently runs after the observer is created but before Initalize, so it wins when both arguments are bad. Placing both checks first, telephony device leading, preserves that precedence and means neither failure creates an observer. Initalize keeps its early return for null and non-custom configs and can then rely on the enumerator being present. Callers either pass only the telephony device or supply an enumerator along with the audio config, so none of them hits the new check.

With a valid telephony device, a config whose IsCustom is true and no enumerator, ParamName is "m_getaudiodevices" now and becomes "a_getaudiodevices", with the explanation in the message. With IsCustom false and no enumerator, construction succeeds before and after. A test should pin both cases, plus a null telephony device combined with a custom config and no enumerator, which must still report a_telephonydevice.

@@ -31,13 +31,22 @@
 
         public ConsolidatedDevice(IXPDevice a_telephonydevice, ATTAudioDeviceConfig a_audiodevice, Func<System.Collections.Generic.IEnumerable<ATTAudioDeviceInfo>> a_getaudiodevices = null, bool a_isheaderrow = false, bool a_isVisibleInDeviceSelector = true)
         {
+            // The telephony device is always required. A null audio device means a plain row with no
+            // custom mic or speaker.
+            if (a_telephonydevice == null)
+                throw new ArgumentNullException(nameof(a_telephonydevice));
+
+            // The enumerator is optional, except that a custom config cannot be resolved without it.
+            if (a_audiodevice != null && a_audiodevice.IsCustom && a_getaudiodevices == null)
+            {
+                throw new ArgumentNullException(nameof(a_getaudiodevices), "A custom audio device config requires an audio device enumerator.");
+            }
+
             // Captures the synchronization context of the constructing thread. On a thread without
             // one, null is passed.
             m_observer = ATPropertyObserver.Create(ATPropertyObserver.SourceReference.Strong, SynchronizationContext.Current);
 
-            // Only the telephony device is required. A null audio device means a plain row with no
-            // custom mic or speaker.
-            TelephonyDevice = a_telephonydevice ?? throw new ArgumentNullException(nameof(a_telephonydevice));
+            TelephonyDevice = a_telephonydevice;
             AudioDevice = a_audiodevice;
             IsHeaderRow = a_isheaderrow;
             IsVisibleInDeviceSelector = a_isVisibleInDeviceSelector;            
@@ -102,12 +111,7 @@
             if (AudioDevice == null || !AudioDevice.IsCustom)
                 return;
 
-            // A custom config cannot be resolved without the device enumerator, so constructing
-            // with one but no enumerator throws here.
-            if (m_getaudiodevices == null)
-            {
-                throw new ArgumentNullException(nameof(m_getaudiodevices));
-            }
+            // The constructor rejects a custom config without an enumerator, so it is set from here on.
 
             m_observer.RegisterHandler(ATTAudioDeviceConfig.CaptureIDProperty, (Action<ATTAudioDeviceConfig, PropertyChangedEventArgs>)DeviceConfig_CaptureIDChanged);
             m_observer.RegisterHandler(ATTAudioDeviceConfig.RenderIDProperty, (Action<ATTAudioDeviceConfig, PropertyChangedEventArgs>)DeviceConfig_RenderIDChanged);
